Converting agent inventory to the store form always processes every section, so a caller interested in one kind, such as processors, cannot convert a result that lacks the others. Let callers say which AgentSystemInfoType they want converted, and keep the existing conversion unchanged.

The store conversion of AgentSystemInfo takes every section unconditionally. PhysicalMemory, Processors and UserProfile each go straight through Select and ToList, and the device type is always mapped. There is no way to say that only one kind matters, although AgentSystemInfoType already names the kinds. A wrapper that comes from a query for a single kind probably leaves the other collections unset, and Select throws ArgumentNullException on a null source.

I add a ToStoreForm overload that takes the host name and a store AgentSystemInfoType. I prefer this to an optional parameter on the present method, because already compiled callers keep the signature they bind to. I also prefer it to null checks in the present method, because those would hide a section that was expected but never arrived. With the overload, a requested section that is null still fails, while one that was not requested is never read.

Take a wrapper whose Processors holds one entry and whose PhysicalMemory is null. The present method throws when it reaches PhysicalMemory. The overload with AgentSystemInfoType.Processors returns a record with the host name and one processor, and its PhysicalMemory is null. With AgentSystemInfoType.All, the overload still throws on that wrapper, as the present method does. Null is a sensible mark for an omitted section, since the reverse conversion is documented as null-checking each reference section. DeviceType has no null, so I set it to NotAvailable unless All or DeviceType is requested. An undefined enum value matches no section and yields a record with only the host name.

The header comment speaks of two AgentSystemInfo converters that pass each section on, so it has to change as well. Tests should pin down that each kind fills only its own section, that the omitted sections may be null in the wrapper, and that All gives the same content as the method without a kind. Code that consumes a partial store record still has to be checked for tolerance of null lists.

@@ -1,8 +1,9 @@
 /*
  * Converts agent system inventory between two parallel class models: the ControllerManager wrapper
  * types under Core.ControllerManager.Base and the store types in LANDETRO.SEP.Store.Base.Data. The
- * two AgentSystemInfo converters build a new root object and pass each section to the matching
- * per-component overload, chosen by the static type of the argument. Numeric fields are cast
+ * AgentSystemInfo converters build a new root object and pass each section, or only the kind the
+ * caller asks for, to the matching per-component overload, chosen by the static type of the
+ * argument. Numeric fields are cast
  * between unsigned wrapper types and signed store types, and enums are mapped case by case with a
  * fallback. The methods hold no state and can be called in any order.
  */
@@ -39,6 +40,27 @@
                 Processors = info.Processors.Select(p => ToStoreForm(p)).ToList(),
                 UserProfile = info.UserProfile.Select(up => ToStoreForm(up)). ToList(),
                 DeviceType = ToStoreForm(info.Type),
+            };
+        }
+
+        /// <summary>
+        /// Converts only the section named by infoType, or every section for All. Other sections
+        /// are not read and stay null in the result, and DeviceType is then NotAvailable.
+        /// </summary>
+        public static AgentSystemInfo ToStoreForm(this Core.ControllerManager.Base.AgentSystemInfo info, string hostName, AgentSystemInfoType infoType)
+        {
+            bool all = infoType == AgentSystemInfoType.All;
+            return new AgentSystemInfo
+            {
+                Bios = all || infoType == AgentSystemInfoType.BIOS ? ToStoreForm(info.Bios) : null,
+                HostName = hostName,
+                LogicalDisk = all || infoType == AgentSystemInfoType.LogicalDisk ? info.LogicalDisk.Select(ld => ToStoreForm(ld)).ToList() : null,
+                NetworkAdapterConfiguration = all || infoType == AgentSystemInfoType.NetworkAdapterConfiguration ? info.NetworkAdapterConfiguration.Select(nac => ToStoreForm(nac)).ToList() : null,
+                OperatingSystem = all || infoType == AgentSystemInfoType.OperatingSystem ? ToStoreForm(info.OperatingSystem) : null,
+                PhysicalMemory = all || infoType == AgentSystemInfoType.PhysicalMemory ? info.PhysicalMemory.Select(pm => ToStoreForm(pm)).ToList() : null,
+                Processors = all || infoType == AgentSystemInfoType.Processors ? info.Processors.Select(p => ToStoreForm(p)).ToList() : null,
+                UserProfile = all || infoType == AgentSystemInfoType.UserProfile ? info.UserProfile.Select(up => ToStoreForm(up)).ToList() : null,
+                DeviceType = all || infoType == AgentSystemInfoType.DeviceType ? ToStoreForm(info.Type) : DeviceType.NotAvailable
             };
         }
 
